When the Computer node is expanded, the drive list is hard to choose from. A USB stick, a mapped share and a RAM disk all appear as a bare letter such as E:, and two fixed disks differ only by letter even when each has a volume name. Someone picking a folder should be able to tell the drives apart. Every removable, network and RAM drive should say what it is, and a drive's volume name should follow its present text when it can be read without trouble. An unreadable drive must still be listed, and node paths must not change.

The drive branch of GetChildNodes picks a format string per drive and fills in the letter. The format starts as the plain placeholder, and the switch replaces it in only three cases: a removable drive under A: or B:, a fixed drive and a CD ROM. Everything else falls through with the plain placeholder, so the node text is nothing but the letter.

Two values show the effect. A USB stick at E:\ reports DriveType.Removable, its trimmed name E: is not in the floppy list, and the node reads E:. A mapped share at Z:\ reports DriveType.Network, has no case at all, and reads Z:. Both sit beside entries like Local Disk (C:), which makes the list look unfinished and hides the difference between a stick and a share.

The second gap is the volume name. A fixed disk D:\ named Backups gives Local Disk (D:), and so does an unnamed one. On a machine with several data disks, the letter is the only clue to which one holds what. DriveInfo already offers the volume label, and the present loop never asks for it.

I want the new text to grow from the old one and not replace it. The familiar file manager style would turn Local Disk (D:) into Backups (D:), but that throws away the kind, and a labelled disc would no longer look like a CD ROM. So I keep the caption as built today and put the volume name in brackets after it: D:\ named Backups becomes Local Disk (D:) [Backups], while an unnamed D:\ stays Local Disk (D:). E:\ becomes Removable Disk (E:), with its name if the stick has one, and Z:\ becomes Network Drive (Z:).

Simply adding more cases to the switch in the loop would cover the kinds, but reading the label brings its own conditions and error handling, and all of that inside the foreach would bury the listing. I prefer to move the text into GetDriveCaption, with the choice of format in GetDriveMask and the label in GetVolumeName. The loop then does what it should: trim the backslash and add a node. The helpers can be private and static, since they need nothing from the instance.

Asking for a label is not free in the way asking for DriveType is. DriveInfo.VolumeLabel touches the volume and throws when there is no medium or access is refused. An empty CD tray is the ordinary case, so IsReady has to be checked first. Even then a stick can be pulled out between the check and the read, so the check alone is not enough.

That is why I catch IOException and UnauthorizedAccessException around the read and treat either as having no name. Elsewhere exceptions from the disk can fairly travel to the caller, because there the user asked for that very folder. Here the label is decoration, and one awkward drive must not cost the user the whole list. I keep the catch to those two types so that a programming mistake still surfaces.

Two kinds of drive should not be asked at all. A mapped share whose server is gone can hold up IsReady for a long time, and a floppy drive has to be spun up just to answer. Expanding the root should stay quick, so both go without a volume name. The floppy test has to look at the drive type as well as the letter, because a fixed disk may be given B: and there is no reason to withhold its name.

Another edge case comes from platforms without drive letters, where the runtime can return the drive's own name as its label. A root of / would then read Local Disk (/) [/], which is noise. Comparing the label with drive.Name and dropping it when they match leaves Local Disk (/) as it is today.

Drives of an unknown type, or without a root directory, have no honest kind word, so the default branch keeps the bare letter for them. If such a drive is ready and has a name, the name still follows in brackets, since it is the only useful thing to say. The label goes in as an argument to string.Format and never as part of the format, so a volume name containing braces cannot break the formatting.

What must not move is the path of each node. It stays the full drive name with its trailing backslash, because expanding a drive presumably relies on it, and the node type stays Media. The tests I know of look for at least one Media node under the empty path and do not compare drive text, so they are unaffected. Whether other code compares the drive text is probably unlikely, but it still has to be checked, since a named disk no longer ends at the closing parenthesis.

Tests for this depend on the machine's drives, so they should compute expectations from DriveInfo.GetDrives() instead of fixing letters. It is worth pinning that there is one node per drive, that each path equals the drive's Name, that fixed drives still begin with Local Disk, and that a ready fixed drive with a label distinct from its name ends with that label in brackets. Network and empty removable drives need a check by hand, as a build machine will probably have neither. The comments that describe the bare letters and the sample caption for C:\ also have to be reworded so they match the new behaviour.

@@ -2,7 +2,8 @@
  * Browses the local file system. An empty path lists the machine's drives, and any other path
  * lists the folders and mask-filtered files directly inside it. Folder create, delete and rename
  * act on disk at once through System.IO. The single root node has an empty path, which is what
- * makes GetChildNodes list the drives when the root is expanded.
+ * makes GetChildNodes list the drives when the root is expanded. A drive's text gives its kind and
+ * letter, followed by its volume name when that can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
         const string csFloppy = "3.5 Floppy ({0})";
         const string csLocal = "Local Disk ({0})";
         const string csCDROM = "CD ROM ({0})";
+        const string csRemovable = "Removable Disk ({0})";
+        const string csNetwork = "Network Drive ({0})";
+        const string csRam = "RAM Disk ({0})";
+        const string csVolume = "{0} [{1}]";
 
         /// <summary>
-        /// Removable drives are labelled as floppies only under these two letters.
+        /// Removable drives are labelled as floppies only under these two letters. Under any other
+        /// letter they are labelled as removable disks.
         /// </summary>
         static readonly List<string> floppy = new List<string>() { "A:", "B:" };
 
@@ -37,32 +43,15 @@
             {
                 foreach (DriveInfo drive in DriveInfo.GetDrives())
                 {
-                    // Drive types without a case below keep '{0}' and show only the bare name,
-                    // such as 'E:'.
-                    string mask = "{0}";
                     string fullName = drive.Name;
 
                     string name  = fullName;
-                    // Drops the trailing backslash for the label only; the node's path keeps it. A
-                    // fixed drive 'C:\' becomes 'Local Disk (C:)' with path 'C:\'.
+                    // Drops the trailing backslash for the label only; the node's path keeps it. An
+                    // unnamed fixed drive 'C:\' becomes 'Local Disk (C:)' with path 'C:\'.
                     if (fullName.EndsWith("\\"))
                         name = fullName.Substring(0, fullName.Length - 1);
 
-                    switch (drive.DriveType)
-                    {
-                        case DriveType.Removable:
-                            if (floppy.Contains(name))
-                                mask = csFloppy;
-                            break;
-                        case DriveType.Fixed:
-                            mask = csLocal;
-                            break;
-                        case DriveType.CDRom:
-                            mask = csCDROM;
-                            break;
-                    }
-
-                    result.Add(string.Format(mask, name), fullName, this, BrowserNodeType.Media);
+                    result.Add(GetDriveCaption(drive, name), fullName, this, BrowserNodeType.Media);
                 }
             }
             else
@@ -86,6 +75,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text of a drive node, such as 'Local Disk (D:) [Backups]'.
+        /// </summary>
+        static string GetDriveCaption(DriveInfo drive, string name)
+        {
+            string caption = string.Format(GetDriveMask(drive.DriveType, name), name);
+            string volume = GetVolumeName(drive, name);
+            return volume.Length == 0 ? caption : string.Format(csVolume, caption, volume);
+        }
+
+        static string GetDriveMask(DriveType type, string name)
+        {
+            switch (type)
+            {
+                case DriveType.Removable:
+                    return floppy.Contains(name) ? csFloppy : csRemovable;
+                case DriveType.Fixed:
+                    return csLocal;
+                case DriveType.CDRom:
+                    return csCDROM;
+                case DriveType.Network:
+                    return csNetwork;
+                case DriveType.Ram:
+                    return csRam;
+                default:
+                    // There is no kind to tell, so only the bare name is shown, such as 'E:'.
+                    return "{0}";
+            }
         }
 
         public override BrowserNode Create(string fullPath, string folderName)
@@ -112,5 +131,32 @@
             Directory.Move(fullPath, Path.Combine(parent, newName));
             return new BrowserNode(newName, newName + "\\", this, BrowserNodeType.Folder);
         }
+
+        /// <summary>
+        /// Returns the drive's volume name, or an empty string if it has none or cannot be read.
+        /// </summary>
+        static string GetVolumeName(DriveInfo drive, string name)
+        {
+            // A lost share or a floppy drive can take long to answer, so neither is asked.
+            bool isFloppy = drive.DriveType == DriveType.Removable && floppy.Contains(name);
+            if (isFloppy || drive.DriveType == DriveType.Network)
+                return string.Empty;
+
+            try
+            {
+                string label = drive.IsReady ? drive.VolumeLabel : string.Empty;
+                // Where drives have no letters, the label can be just the drive's own name.
+                return string.IsNullOrEmpty(label) || label == drive.Name ? string.Empty : label;
+            }
+            catch (IOException)
+            {
+                // The medium can go away after the IsReady check; the drive is still listed.
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
